The fiscal module keeps all receipt and printing settings in shared static values, and there is no way to get back to a known state once anything has changed them. A caller that switches to another country, currency, encoding or rate table for a while has to remember and write back every value by hand. Tests in the same process leak settings into each other. We need a way to save the whole set of settings, restore a saved set later, and return to the values the module starts with. Restoring should notify encoding and currency listeners once, with the final values.

Every setting of the fiscal module lives in a private static field with a trivial property around it. The two exceptions are KodovanieBlocku and MenaBlocku. Their setters store the value and then raise PropertyChanged with both the encoding and the currency. Because the fields are static, the whole process shares one set of values. That is intended, but nothing lets a caller step back from a change. The only way to undo it is to read every property beforehand and write them all back afterwards.

Writing them back one by one has a specific flaw with the two notifying properties. Suppose the current state is encoding "852" with currency "CZK", and a caller wants the starting state, no encoding and "EUR". Setting KodovanieBlocku first fires the handler with ("", "CZK"), a pair that never existed on purpose. Setting MenaBlocku then fires again with ("", "EUR"). Subscribers reconfigure on each call, so they briefly act on a mixed state.

The same happens in the other order, only with a different intermediate pair. Restoring needs to assign all fields first and notify once.

A second problem is the VAT rate table. SadzbyDPH hands out the live Hashtable instance, and the comment on the field says so. A caller who "saves" it by keeping the reference saves nothing. Any later Add or Remove through the getter changes the saved table as well. A real saved copy has to clone the table.

The third problem is the starting values themselves. They exist only as field initializers: "EUR", "C:", 2, "SK", plus the boolean constants. Nothing can ask for them again after the first change. If I write a reset that repeats those literals, the two copies will drift apart sooner or later.

So I pull the non-trivial defaults into private constants. These are def_MenaBlocku, def_Cesta, def_Zhv and def_Stat, and the field initializers use them. The encoding and the two boolean defaults already have public constants, enc_NO, Val_Exportuj and Val_ZapisNaFM, and I reuse those.

The remaining defaults are the false flags, the empty date string and a fresh empty rate table. They are written the same way in the initializers and in the new defaults method. The constants are private, so callers see no new public values besides the feature itself.

For the saved state I add a nested public sealed class Zaloha. It has internal fields mirroring every private static field that holds a setting, including tlacLogo, isInOutDat, isEP2016 and stat, which Debug does not log. Its constructor is internal, so callers can only get one from UlozNastavenia, which copies the current state, or from Predvolene, which builds the starting state without applying it. The internal fields mean outside code can hold and pass a backup but cannot tamper with it.

I considered public properties on Zaloha, or passing the values through the existing static setters. Public properties would let callers build half-filled backups. Routing the restore through the setters would bring back the double notification described above.

ObnovNastavenia takes a Zaloha and assigns every static field directly. Before assigning, it records whether the encoding or the currency differs from the current one. After all fields are in place it raises PropertyChanged once with the new pair, and only if one of them changed. That differs deliberately from the setters, which fire even for an equal value.

A restore touches many unrelated settings, and a no-op restore should not make every printer listener reconfigure. The handler signature and the arguments are the same as the setters use, so existing subscribers need nothing new. ObnovPredvolene is simply ObnovNastavenia(Predvolene()).

The rate table is cloned in both directions. UlozNastavenia stores a clone, so later edits through SadzbyDPH do not reach the backup. ObnovNastavenia installs a clone of the backup's table, so the same backup can be restored twice and still hold its original rates. The clone is shallow, which is enough as long as the rates are plain values, as they probably are.

The SadzbyDPH setter accepts null today, so a null table is carried through as null rather than cloned. Passing null as the backup throws NullReferenceException on the first comparison, before any field changes. So the settings are never left half restored.

Take the earlier example under the new code. With encoding "852" and currency "CZK", ObnovPredvolene sets every field to its starting value. It then fires the handler exactly once with ("", "EUR"), and no mixed pair ever reaches a subscriber. Calling ObnovPredvolene again right away changes nothing visible and fires nothing, because both values already match.

A second case covers the rates. Save a backup holding one rate, then add a second rate through SadzbyDPH and restore. SadzbyDPH then holds one rate again, and it is a different instance from the one the caller added to.

Existing callers keep working unchanged. Reading and writing each property behaves exactly as before. Program still sets MenaBlocku directly, and the printer code still reads ZapisFM, SadzbyDPH, BezRezaca, Stat and the others. Debug logs the same lines.

The header comment needs a sentence about saving and restoring, since it currently describes only the setters and Debug. The comment on sadzby gets a note that a backup holds its own table.

The tests should pin down several things. UlozNastavenia followed by setting changes and ObnovNastavenia brings back every property, including Stat, IsEP2016, TlacLogo and IsInOutDat. Restoring fires PropertyChanged exactly once with the final pair when the encoding or currency changed, and not at all when neither did. Rates added through SadzbyDPH after saving do not appear in the backup. Predvolene and ObnovPredvolene match the values a fresh process starts with.

@@ -3,6 +3,8 @@
  * process shares one set of values. Each setting is read and written through a static property.
  * Only the encoding and currency setters do more than store the value: they raise PropertyChanged
  * with both current values. Debug appends a snapshot of most settings to a log file.
+ * The whole set can be saved into a Zaloha, restored from one later, or reset to the values the
+ * module starts with; a restore raises PropertyChanged at most once, after every value is in place.
  */
 using System.IO;
 using System.Collections;
@@ -19,17 +21,23 @@
 		public const bool Val_ZapisNaFM = true;
 		public const bool Val_NeZapisNaFM = false;
 
+		private const string def_MenaBlocku = "EUR";
+		private const string def_Cesta = "C:";
+		private const int def_Zhv = 2;
+		private const string def_Stat = "SK";
+
 		/// <summary>
 		/// Starts with no encoding; enc_852 is the other named choice.
 		/// </summary>
 		private static string kodovanieBlocku = CALLAZA_Mng_FM.enc_NO;
-		private static string menaBlocku = "EUR";
+		private static string menaBlocku = def_MenaBlocku;
 		private static bool exportujDoSuboru = Val_Exportuj;
-		private static string cesta = "C:";
+		private static string cesta = def_Cesta;
 		private static bool zapisNaFM = Val_ZapisNaFM;
 		/// <summary>
 		/// The getter hands out the same table instance, so callers that add or remove rates change
-		/// the shared settings directly. The setter swaps in a whole new table.
+		/// the shared settings directly. The setter swaps in a whole new table. A saved Zaloha holds
+		/// its own copy of the table, so such changes do not reach it.
 		/// </summary>
 		private static Hashtable sadzby = new Hashtable();
 		private static bool tlacSercis = false;
@@ -39,10 +47,37 @@
 		private static bool bezRezaca = false;
 		private static bool tlacLogo = false;
 		private static bool isInOutDat = false;
-		private static int iZhv = 2;
+		private static int iZhv = def_Zhv;
 		private static string sDatUvedDoPrev = "";
 		private static bool isEP2016 = false; // na SK nepouzivame EET ale to default na EP 2016 / 2015
-		private static string stat = "SK"; // urobime kod zeme nevyhnutnym
+		private static string stat = def_Stat; // urobime kod zeme nevyhnutnym
+
+		/// <summary>
+		/// A saved copy of every setting held here. It is filled only by UlozNastavenia or
+		/// Predvolene and read back only by ObnovNastavenia, so a caller can keep it but not alter it.
+		/// </summary>
+		public sealed class Zaloha
+		{
+			internal string kodovanieBlocku;
+			internal string menaBlocku;
+			internal bool exportujDoSuboru;
+			internal string cesta;
+			internal bool zapisNaFM;
+			internal Hashtable sadzby;
+			internal bool tlacSercis;
+			internal bool tlacSarze;
+			internal bool tlacFreeText;
+			internal bool suplikPredDokladom;
+			internal bool bezRezaca;
+			internal bool tlacLogo;
+			internal bool isInOutDat;
+			internal int iZhv;
+			internal string sDatUvedDoPrev;
+			internal bool isEP2016;
+			internal string stat;
+
+			internal Zaloha() {}
+		}
 
 		/// <summary>
 		/// Backing delegate for the PropertyChanged event; the explicit add and remove accessors
@@ -151,6 +186,97 @@
 		}
 				
 		/// <summary>
+		/// Returns a copy of the current settings. The VAT rate table is copied too, so rates
+		/// added or removed later through SadzbyDPH do not reach the saved copy.
+		/// </summary>
+		public static Zaloha UlozNastavenia()
+		{
+			Zaloha z = new Zaloha();
+			z.kodovanieBlocku = kodovanieBlocku;
+			z.menaBlocku = menaBlocku;
+			z.exportujDoSuboru = exportujDoSuboru;
+			z.cesta = cesta;
+			z.zapisNaFM = zapisNaFM;
+			z.sadzby = (sadzby == null) ? null : (Hashtable)sadzby.Clone();
+			z.tlacSercis = tlacSercis;
+			z.tlacSarze = tlacSarze;
+			z.tlacFreeText = tlacFreeText;
+			z.suplikPredDokladom = suplikPredDokladom;
+			z.bezRezaca = bezRezaca;
+			z.tlacLogo = tlacLogo;
+			z.isInOutDat = isInOutDat;
+			z.iZhv = iZhv;
+			z.sDatUvedDoPrev = sDatUvedDoPrev;
+			z.isEP2016 = isEP2016;
+			z.stat = stat;
+			return z;
+		}
+
+		/// <summary>
+		/// Returns the settings the module starts with, without applying them.
+		/// </summary>
+		public static Zaloha Predvolene()
+		{
+			Zaloha z = new Zaloha();
+			z.kodovanieBlocku = enc_NO;
+			z.menaBlocku = def_MenaBlocku;
+			z.exportujDoSuboru = Val_Exportuj;
+			z.cesta = def_Cesta;
+			z.zapisNaFM = Val_ZapisNaFM;
+			z.sadzby = new Hashtable();
+			z.tlacSercis = false;
+			z.tlacSarze = false;
+			z.tlacFreeText = false;
+			z.suplikPredDokladom = false;
+			z.bezRezaca = false;
+			z.tlacLogo = false;
+			z.isInOutDat = false;
+			z.iZhv = def_Zhv;
+			z.sDatUvedDoPrev = "";
+			z.isEP2016 = false;
+			z.stat = def_Stat;
+			return z;
+		}
+
+		/// <summary>
+		/// Puts back every setting from a saved copy. The rate table is copied again, so the same
+		/// copy can be restored more than once. PropertyChanged fires once, after all settings are
+		/// in place, and only if the encoding or the currency differs from before.
+		/// </summary>
+		public static void ObnovNastavenia(Zaloha z)
+		{
+			bool zmena = kodovanieBlocku != z.kodovanieBlocku || menaBlocku != z.menaBlocku;
+
+			kodovanieBlocku = z.kodovanieBlocku;
+			menaBlocku = z.menaBlocku;
+			exportujDoSuboru = z.exportujDoSuboru;
+			cesta = z.cesta;
+			zapisNaFM = z.zapisNaFM;
+			sadzby = (z.sadzby == null) ? null : (Hashtable)z.sadzby.Clone();
+			tlacSercis = z.tlacSercis;
+			tlacSarze = z.tlacSarze;
+			tlacFreeText = z.tlacFreeText;
+			suplikPredDokladom = z.suplikPredDokladom;
+			bezRezaca = z.bezRezaca;
+			tlacLogo = z.tlacLogo;
+			isInOutDat = z.isInOutDat;
+			iZhv = z.iZhv;
+			sDatUvedDoPrev = z.sDatUvedDoPrev;
+			isEP2016 = z.isEP2016;
+			stat = z.stat;
+
+			if(zmena && Priv_Ev_PropChange != null) Priv_Ev_PropChange(kodovanieBlocku, menaBlocku);
+		}
+
+		/// <summary>
+		/// Resets every setting to the values the module starts with.
+		/// </summary>
+		public static void ObnovPredvolene()
+		{
+			ObnovNastavenia(Predvolene());
+		}
+
+		/// <summary>
 		/// Writes a line holding the caller's label, then one name='value' line for each logged
 		/// setting.
 		/// </summary>
